The mini-game tests cover the normal paths but skip the inputs a player most easily gets wrong. No test checks what happens when a taken tic-tac-toe cell is clicked, or an empty one after the game has ended. None draws a line to another colour's ball or redraws a finished colour. None steers the car past the outermost lane. The tic-tac-toe game loop can also spin forever if the grid fills without the game-over panel appearing. These cases need pinning down, and a stuck game should fail the test rather than hang it.

The tic-tac-toe win/draw test plays each game with a bare while loop. It runs until GameOverPanel is active, and each pass clicks "Space" plus the index of the first empty cell plus one. If the game ever fails to show the panel on a full grid, System.Array.IndexOf returns -1, the loop clicks "Space0", which names nothing, and the loop never ends. A test that hangs is worse than one that fails, because it says nothing about what went wrong. So I want that loop bounded and explicit. Nine turns is more than a 3x3 grid can ever need. A full grid with no game over should fail with a message.

The same loop is also what I need for a new case. I want a finished game that still has empty cells, so I can click one and see that nothing changes. Writing the loop twice would be wasteful, so I move it into a static helper, PlayToEnd, next to Board and Line. The helper keeps the original click text and the "wait 1.1" reply delay exactly. It adds a guard that the first empty index is not negative. After the bounded loop it asserts that the panel is showing. The existing test then calls PlayToEnd in place of its while loop. Its checks stay the same, and it gains the guard.

Take a grid that fills up while GameOverPanel stays inactive. Today the next pass clicks Space0 and waits 1.1 seconds, over and over. With the helper, the free-cell assertion fails on that pass with "grid full but game not over". For a normal game nothing changes: the loop exits as soon as the panel shows, well within nine turns.

The first new tic-tac-toe case is a taken cell. After "click PlayerX", "click Space5" and "wait 1.2", the existing test knows one O is on the board and it is X's turn again, with PlayerX white and PlayerO gray. I save the board, click Space5 again, and click the cell O took. Then I wait another 1.2 seconds. If occupied cells are ignored, the board is unchanged, no turn passed, so O made no extra move, and the colours still show X to move. Asserting the whole board array and both image colours covers both effects: overwriting a mark, and passing the turn by mistake.

The second case is clicking after a win. I play games with "click PlayerO" and PlayToEnd until one ends with an empty cell, restarting in between with RestartButton as the existing test does, for at most 200 games. Then I click the first empty cell, wait, and check that the board is unchanged and the panel is still up. A draw never has an empty cell, which is why the loop has to search for a win that leaves one. Asserting that the saved board contains "" makes the test fail loudly if no such game turns up, rather than clicking an index of zero.

For the line-drawing game, the existing wrong-path test drags to a bare point, 960,648. A more likely slip is ending on the wrong ball, so I drag LopticaP(Clone) onto LopticaCZ(Clone). That should count as a wrong path: no "plava" objects, PlavChild sprites hidden, and DrawPare still 0.

A colour drawn twice is the other side of this. I draw P twice and expect exactly two "plava" objects, as after one correct draw. Then C and Z complete the board, which must still pay 2, shown in PareText and saved in DrawPare. If a redraw added a second path, or counted toward completion twice, the count or the coins would show it. I reuse DrawPath so the drag string and its 0.6-second timing match the other tests.

Steer in the car game sends at most one tap per call and has a 0.1 dead band, so the existing runs never push past an outer lane on purpose. The lane index PozMain is read straight into car.Pozicija[car.PozMain] by Steer and by the coin test. If a tap at the edge ever moved PozMain outside the table, those reads would throw in the middle of a run. I want a direct test of the edges.

I add a small helper, Tap, that clicks a button a given number of times and returns PozMain. The test reads the lane count with Count() rather than Length. Other lines use Pozicija only through Select and the indexer, so Count() works whether it is an array or a list. The test taps Levo once per lane, which reaches the left edge from any starting lane, and checks that the index lies in 0 to count minus one. One more Levo must leave it unchanged. It does the same for Desno and checks that the two edges differ. Last, one Levo from the right edge must move exactly one lane, so the bounds do not freeze steering altogether.

I do not assume which end of the table is left. I don't know that index 0 is the left lane, and the test does not need to. It only needs the index to stay inside the table and to stop changing at each end. I also leave out any crash assertion in the steering test. Traffic is random, and an enemy could in principle arrive while the car sits in an edge lane. That would make the test flaky for reasons unrelated to steering.

Where the new cases go follows the file's layout: helpers sit just above the tests that use them. PlayToEnd goes after Line. The two tic-tac-toe cases follow the escape test, the line-drawing case follows the wrong-path test, Tap goes after Steer, and the lane test closes the class. No existing assertion is removed or loosened. The only change to existing code is moving the game loop into a bounded helper, which plays each game exactly as before.

@@ -28,6 +28,23 @@
 			// True if every cell of any one line holds s.
 			return lines.Any(l => l.All(i => b[i] == s));
 		}
+		/// <summary>
+		/// Clicks the first empty cell and waits for the reply until the game-over panel shows,
+		/// failing instead of looping if the grid fills first.
+		/// </summary>
+		static void PlayToEnd()
+		{
+			// Nine turns are more than a 3x3 grid can ever take.
+			for (int turn = 0; turn < 9 && !Get("GameOverPanel").activeSelf; turn++)
+			{
+				// Turns the first empty cell's zero-based index into a name (index 0 gives
+				// Space1), then waits for the other side's reply.
+				int free = System.Array.IndexOf(Board(), "");
+				Assert.True(free >= 0, "grid full but game not over");
+				Do("click Space" + (free + 1), "wait 1.1");
+			}
+			Assert.True(Get("GameOverPanel").activeSelf);
+		}
 
 		[Fact]
 		public void TicTacToeSidesTakeTurns()
@@ -57,12 +74,7 @@
 			for (int game = 0; game < 200 && !(won && drew); game++)
 			{
 				Do("click PlayerO");
-				while (!Get("GameOverPanel").activeSelf)
-				{
-					// Clicks the first empty cell, turning its zero-based index into a name (index
-					// 0 gives Space1), then waits for the other side's reply.
-					Do("click Space" + (System.Array.IndexOf(Board(), "") + 1), "wait 1.1");
-				}
+				PlayToEnd();
 				var b = Board();
 				string result = Get<Text>("GameOverText").text;
 				// A draw needs a full grid with no line for either side; otherwise the message's
@@ -82,6 +94,42 @@
 			Do("click PlayerX", "key Escape");
 			// Escape ends the game by loading "9 LoadingBack".
 			Assert.Equal("9 LoadingBack", Engine.LoadedScenes.Last());
+		}
+
+		[Fact]
+		public void TicTacToeTakenCellKeepsItsMark()
+		{
+			Host.Load(10);
+			Do("click PlayerX", "click Space5", "wait 1.2");
+			var before = Board();
+			int o = System.Array.IndexOf(before, "O");
+			// Clicking X's own cell and then O's cell changes neither mark and does not pass the
+			// turn, so O makes no further move.
+			Do("click Space5", "click Space" + (o + 1), "wait 1.2");
+			Assert.Equal(before, Board());
+			Assert.Equal(Color.white, Get<Image>("PlayerX").color);
+			Assert.Equal(Color.gray, Get<Image>("PlayerO").color);
+		}
+
+		[Fact]
+		public void TicTacToeClicksAfterWinLeaveBoard()
+		{
+			Host.Load(10);
+			string[] b = null;
+			// Plays until a game ends with an empty cell left, which only a win can do.
+			for (int game = 0; game < 200; game++)
+			{
+				Do("click PlayerO");
+				PlayToEnd();
+				b = Board();
+				if (b.Contains("")) break;
+				Do("click RestartButton");
+			}
+			Assert.Contains("", b);
+			// An empty cell clicked after the game is over stays empty.
+			Do("click Space" + (System.Array.IndexOf(b, "") + 1), "wait 1.1");
+			Assert.Equal(b, Board());
+			Assert.True(Get("GameOverPanel").activeSelf);
 		}
 
 		/// <summary>
@@ -133,6 +181,26 @@
 			Assert.All(GameObject.FindGameObjectsWithTag("PlavChild"), c => Assert.True(c.GetComponent<SpriteRenderer>().enabled));
 			Assert.All(GameObject.FindGameObjectsWithTag("CrvenChild"), c => Assert.False(c.GetComponent<SpriteRenderer>().enabled));
 			Assert.False(Get("Completed").activeSelf);
+		}
+
+		[Fact]
+		public void DrawLinesOtherColoursPairAndRedrawnPathPayNothing()
+		{
+			Host.Load(18);
+			// Drags the P ball onto the C ball's pair, which is not a pair for P.
+			Do("click Play3x3", "frames 3", "drag LopticaP(Clone) LopticaCZ(Clone) 0.6", "frames 1");
+			Assert.Empty(GameObject.FindGameObjectsWithTag("plava"));
+			Assert.All(GameObject.FindGameObjectsWithTag("PlavChild"), c => Assert.False(c.GetComponent<SpriteRenderer>().enabled));
+			Assert.Equal(0, PlayerPrefs.GetInt("DrawPare"));
+			// Drawing P a second time replaces its path rather than adding another.
+			DrawPath("P"); DrawPath("P");
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("plava").Length);
+			Assert.False(Get("Completed").activeSelf);
+			DrawPath("C"); DrawPath("Z");
+			Assert.True(Get("Completed").activeSelf);
+			// The board still pays its 2 coins a single time.
+			Assert.Equal("2", Get<Text>("PareText").text);
+			Assert.Equal(2, PlayerPrefs.GetInt("DrawPare"));
 		}
 
 		[Fact]
@@ -218,6 +286,12 @@
 			// A 0.1 dead band stops taps once aligned; only one tap is sent per call.
 			if (x < lane - 0.1f) Do("click Levo"); else if (x > lane + 0.1f) Do("click Desno");
 		}
+		/// <summary>Clicks a steering button the given number of times and returns the lane index after.</summary>
+		static int Tap(string button, int times)
+		{
+			for (int i = 0; i < times; i++) Do("click " + button);
+			return Get<CarControl>("MainManager").PozMain;
+		}
 
 		[Fact]
 		public void CarsCrashEndsRun()
@@ -283,5 +357,24 @@
 			Assert.Equal(coins, CarControl.dodajNovac);
 			Assert.Equal("0", Get<Text>("Coin").text);
 		}
+
+		[Fact]
+		public void CarsSteeringStopsAtOuterLanes()
+		{
+			Host.Load(8);
+			Do("frames 1");
+			int lanes = Get<CarControl>("MainManager").Pozicija.Count();
+			// Enough taps to pass every lane still leave the car on a lane in the table, and one
+			// more tap at the edge changes nothing.
+			int left = Tap("Levo", lanes);
+			Assert.InRange(left, 0, lanes - 1);
+			Assert.Equal(left, Tap("Levo", 1));
+			int right = Tap("Desno", lanes);
+			Assert.InRange(right, 0, lanes - 1);
+			Assert.Equal(right, Tap("Desno", 1));
+			Assert.NotEqual(left, right);
+			// One tap back from the edge moves exactly one lane.
+			Assert.Equal(1, Mathf.Abs(Tap("Levo", 1) - right));
+		}
 	}
 }
